Several behaviours of the localized edition are pinned down by a single example each. The plain-balance move and gift are checked only for 1234. The loader is checked only for race3. The garage's "Not enough" amount is checked only from 38000. A successful purchase is only reached after a long ad-driven run. Shadows are checked for two seeds, always with shadows on. The menu language is only tried along one German-to-Arabic path.

Each of these should hold across a small table of inputs, so that an off-by-one or a hard-coded case shows up. All existing checks stay as they are.

The test class drives the localized edition through `GameHost`. Each test starts a host with `Play`, feeds it commands and reads back the printed lines, the scene list or the prefs dump. Every behaviour is already covered once, but mostly with one fixed input and as a side step of a long scenario. The long scenarios are valuable as end-to-end runs. They make a poor place to learn whether a rule holds in general, because a single value can pass by accident.

Take the balance migration. The first test saves `Many=1234` and expects `obscured: Many = 41234`, which shows the 40,000 gift added once. With only one value, a migration that always wrote 41234, or one that mishandled a larger or smaller plain balance, would still pass. A theory over several plain values gives a table of expected results. A second run on the same prefs then confirms that the gift is not added again. The examples are 1 to 40001, 1234 to 41234 and 99999 to 139999. Today only the middle row is checked.

Both the new gift theory and the new garage theories read single obscured keys from the prefs dump. The existing code filters `host.Execute("prefs")` inline with `StartsWith` prefixes such as `"obscured: Many"`. A prefix like that also matches any longer key that begins with the same text. For the new cases I want exact lines, so I add a small `Obscured` helper next to `Scenes`. It keeps only lines that start with `"obscured: " + key + " = "` and returns them in the order prefs prints them.

I leave the existing inline filters in the long garage test alone. Its filter on `"obscured: 2"` deliberately catches every key of car 2, and narrowing it to named keys would loosen that check.

The loader test saves `loadLevel=race3` and expects the scene list to be `scene: loadLevel` followed by `scene: race3`. The comment above it already states the general rule: the saved value names the scene the loader opens. The other tests pass through loadLevel on the way to level3, garage and menu, and also start race2, level and garage directly. So I turn the fact into a theory over race3, race2, level, garage and menu. The method name stays, and the expectation becomes `"scene: " + scene`. With `scene` equal to race3, the case is exactly the present check.

The garage offers two clean rules that the long test only touches once. The car reached by `st_left` and then `st_right` twice costs 50000. The long test says this outright in its comment, since 38000 is 12000 short. The shortfall message should therefore read price minus balance. I add a theory that opens the same car with balances 0, 38000 and 49999. It expects "Not enough: 50000", "Not enough: 12000" and "Not enough: 1", and checks that the balance line is untouched. The 49999 row is the boundary just below the price, which is where an off-by-one in the comparison would show.

The second garage rule is the successful purchase. The long test reaches it only after six reward videos bring 38000 up to exactly 50000, and then sees `Many = 0`, `2open = 1` and `car = 2`. I add a theory that starts directly at 50000, 60000 and 123456. It uses the same command sequence the long test uses once it can afford the car: `Buy`, `Buy`, `Select`. It expects rests of 0, 10000 and 73456. The expected lines appear in ordinal key order, "2open" then "Many" then "car", matching how the long test lists them. The 50000 row repeats the exact-price case without depending on the ad machinery. The other rows show that the price is subtracted rather than the balance being zeroed.

For the shortfall theory I avoid asserting anything about `2open`. I do not know whether an unbought car's key is absent or stored as 0. The balance check is enough to show nothing was bought.

The menu language is covered along one path only. The test starts with `--language German`, checks "Spielen", switches through `st_de` to `st_sa`, checks "العب", and finds Arabic kept across a restart that still passes `--language German`. I add a theory over start arguments, an optional flag click and the expected play-button label. The rows are: plain start gives "Game" (the first test clicks it there); German gives "Spielen"; German plus `st_sa` gives "العب"; a plain start plus `st_de` gives "Spielen"; and a plain start plus `st_sa` gives "العب". An empty flag means no click.

Each case then restarts with the same arguments on the same prefs and expects the same label. I restart with the same arguments rather than with none. The existing test only shows that a clicked choice beats the start argument. Whether a start argument alone is remembered is not something I want to assert.

The weather test checks that seed 5 with `set_shadows=1` gives `LightShadows.None`, and that seed 1 with the same setting gives `LightShadows.Hard`. The setting is never 0 in a level, so the tests would not notice if the level ignored the switch and decided shadows from the seed alone. The menu test shows that turning the shadows switch off gives `None`. I add a theory over seeds 1 and 5 and settings 1 and 0. Only seed 1 with shadows on expects `Hard`; the other three expect `None`. The enum goes straight into `InlineData`.

The existing final line of `WeatherSoundCameraAndAds` stays. Its comment about seed 1 remains true, and the check is only repeated, not moved.

Every new case calls `session.NoExceptions()`, as the existing tests do. xUnit makes a fresh instance per theory row, so each row gets its own `Session` and prefs file through `Prefs`, and the rows cannot leak state into each other. No new import is needed, because `Theory` and `InlineData` live in the `Xunit` namespace already in use. `Any` comes from `System.Linq`, which is imported too.

All commands and labels in the new cases are ones the file already uses in the same scenes: `click Game`, `click Thank you`, `st_de`, `st_sa`, `st_left`, `st_right`, `Buy`, `Select`, `frames 2` and `quit`. The new tests therefore rest on controls known to exist, and only the inputs vary. None of the existing assertions change, so the long scenarios keep covering the paths between these rules while the theories pin down the rules themselves.

@@ -31,6 +31,15 @@
 	/// The scene lines keep their order, so a test can compare the whole path through scenes.
 	/// </summary>
 	static string[] Scenes(GameHost host) { return host.Lines.Where(l => l.StartsWith("scene: ")).ToArray(); }
+
+	/// <summary>
+	/// The obscured prefs lines for the named keys, in the order prefs prints them. A key matches
+	/// only whole, so Many does not also pick up a key that merely starts with it.
+	/// </summary>
+	static string[] Obscured(GameHost host, params string[] keys)
+	{
+		return host.Execute("prefs").Where(l => keys.Any(k => l.StartsWith("obscured: " + k + " = "))).ToArray();
+	}
 
 	[Fact]
 	public void Menu_MovesThePlainBalanceAndGivesTheGiftOnceThenOpensTheChosenMap()
@@ -51,6 +60,25 @@
 		host = Play("localized", prefs, "frames 2", "click Garage", "frames 2");
 		Assert.Contains("obscured: Many = 41234", host.Execute("prefs"));
 		Assert.Equal(new[] { "scene: menu", "scene: loadLevel", "scene: garage" }, Scenes(host));
+	}
+
+	[Theory]
+	[InlineData(1, 40001)]
+	[InlineData(1234, 41234)]
+	[InlineData(99999, 139999)]
+	public void Menu_AddsTheGiftToAnyPlainBalanceAndGivesItOnce(int plain, int obscured)
+	{
+		Session prefs = Prefs("Many=" + plain);
+		// Whatever the plain balance, it moves to the obscured store with the 40,000 gift added.
+		GameHost host = Play("localized", prefs, "frames 2", "click Game");
+		Assert.Equal(new[] { "obscured: Many = " + obscured }, Obscured(host, "Many"));
+		host.Execute("click Thank you");
+		host.Execute("quit");
+		session.NoExceptions();
+
+		// A second run on the same prefs keeps the same balance, so the gift is not added again.
+		host = Play("localized", prefs, "frames 2");
+		Assert.Equal(new[] { "obscured: Many = " + obscured }, Obscured(host, "Many"));
 	}
 
 	[Fact]
@@ -89,12 +117,38 @@
 		Assert.Null(GameObject.Find("Grass"));
 	}
 
-	[Fact]
-	public void Loader_ReachesTheSavedScene()
+	[Theory]
+	[InlineData("localized", "", "Game")]
+	[InlineData("localized --language German", "", "Spielen")]
+	[InlineData("localized --language German", "st_sa", "العب")]
+	[InlineData("localized", "st_de", "Spielen")]
+	[InlineData("localized", "st_sa", "العب")]
+	public void Menu_DrawsThePlayButtonInTheChosenLanguageAndKeepsIt(string args, string flag, string label)
+	{
+		Session prefs = Prefs();
+		GameHost host = Play(args, prefs, "frames 2");
+		// A flag button on the main menu switches the language at once; an empty flag keeps the
+		// start language.
+		if (flag.Length > 0) host.Execute("click " + flag);
+		Assert.Contains(host.Execute("gui"), l => l.Contains("\"" + label + "\""));
+		session.NoExceptions();
+
+		// Restarted with the same args on the same prefs, the menu draws the same label.
+		host = Play(args, prefs, "frames 2");
+		Assert.Contains(host.Execute("gui"), l => l.Contains("\"" + label + "\""));
+	}
+
+	[Theory]
+	[InlineData("race3")]
+	[InlineData("race2")]
+	[InlineData("level")]
+	[InlineData("garage")]
+	[InlineData("menu")]
+	public void Loader_ReachesTheSavedScene(string scene)
 	{
 		// The saved loadLevel value names the scene that the loader opens.
-		GameHost host = Play("localized loadLevel", Prefs("loadLevel=race3"), "frames 2");
-		Assert.Equal(new[] { "scene: loadLevel", "scene: race3" }, Scenes(host));
+		GameHost host = Play("localized loadLevel", Prefs("loadLevel=" + scene), "frames 2");
+		Assert.Equal(new[] { "scene: loadLevel", "scene: " + scene }, Scenes(host));
 		session.NoExceptions();
 	}
 
@@ -135,6 +189,33 @@
 		Assert.Equal(new[] { "obscured: 2brakeSystem = 1", "obscured: 2engine = 1" },
 			host.Execute("prefs").Where(l => l.StartsWith("obscured: 2brake") || l.StartsWith("obscured: 2engine")));
 		Assert.Equal(new[] { "scene: garage", "scene: loadLevel", "scene: menu" }, Scenes(host));
+		session.NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(0, 50000)]
+	[InlineData(38000, 12000)]
+	[InlineData(49999, 1)]
+	public void Garage_ShowsWhatTheCarIsShortBy(int balance, int shortBy)
+	{
+		// The same car as above costs 50000, so the message gives the price less the balance.
+		GameHost host = Play("localized garage", Prefs("ObscuredPrefs/Many=" + balance), "frames 2", "click st_left", "click st_right", "click st_right", "click Buy");
+		Assert.Contains(host.Execute("gui"), l => l.Contains("\"Not enough: " + shortBy + "\""));
+		// Nothing is bought, so the balance is untouched.
+		Assert.Equal(new[] { "obscured: Many = " + balance }, Obscured(host, "Many"));
+		session.NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(50000, 0)]
+	[InlineData(60000, 10000)]
+	[InlineData(123456, 73456)]
+	public void Garage_BuyingTheCarTakesItsPriceAndSelectsIt(int balance, int rest)
+	{
+		// With the price in hand, Buy and Buy open the car and take 50000, and Select chooses it.
+		GameHost host = Play("localized garage", Prefs("ObscuredPrefs/Many=" + balance), "frames 2", "click st_left", "click st_right", "click st_right",
+			"click Buy", "click Buy", "click Select");
+		Assert.Equal(new[] { "obscured: 2open = 1", "obscured: Many = " + rest, "obscured: car = 2" }, Obscured(host, "2open", "Many", "car"));
 		session.NoExceptions();
 	}
 
@@ -357,4 +438,18 @@
 		Play("localized level --seed 1", Prefs("set_shadows=1"), "frames 2");
 		Assert.Equal(LightShadows.Hard, GameObject.FindGameObjectWithTag("dl").GetComponent<Light>().shadows);
 	}
+
+	[Theory]
+	[InlineData(1, 1, LightShadows.Hard)]
+	[InlineData(1, 0, LightShadows.None)]
+	[InlineData(5, 1, LightShadows.None)]
+	[InlineData(5, 0, LightShadows.None)]
+	public void Weather_ShadowsFollowBothTheSettingAndTheSeed(int seed, int shadows, LightShadows expected)
+	{
+		// Only seed 1 with set_shadows=1 gives hard shadows; turning the setting off removes them
+		// whatever the seed.
+		Play("localized level --seed " + seed, Prefs("set_shadows=" + shadows), "frames 2");
+		Assert.Equal(expected, GameObject.FindGameObjectWithTag("dl").GetComponent<Light>().shadows);
+		session.NoExceptions();
+	}
 }
